Permanently deleting a video the server rejected also clears the settings that use it, detaches capture records and strips it from session results. Which records were affected is only known once that has happened, so nobody can be warned that, say, a configured video or a guest's session is about to lose its media. Make it possible to ask beforehand which setting keys, captures and sessions a deletion would touch, without changing anything. A video that is missing or was not rejected should give no answer at all. The deletion itself must behave as it does today.

The deletion works through its references in a fixed order: settings first, then captures, then session result media, and only then the video record. At each step the search for matching records sits inside the loop that changes them. The knowledge of what points at a video therefore exists only in the middle of destroying those links.

That is the gap I want to close. The operation is permanent, and a setting or a guest's session losing its media is exactly what someone would like to hear about before agreeing. Today the only way to learn which records are involved is to run the deletion and read the ids it collects along the way.

The obvious shortcut is a flag on the existing method that skips the writes. I decide against it. Every write would need its own condition, and one forgotten condition would turn a harmless question into data loss. It would also alter the signature of a public method, which is a needless risk if an interface or a delegate elsewhere depends on it. A separate read-only method cannot write by accident, because it contains no write at all.

The other shortcut is to copy the three searches into a new method. That works on the first day and drifts afterwards: someone teaches the deletion about another kind of reference, and the question keeps giving the old answer. So I lift each search into a private helper and let both the deletion and the lookup use it. The loops in the deletion keep their writes and only change where their items come from.

The settings search needs the most care. The present loop takes a snapshot of the keys because settings are saved while it runs, reads one key, skips it if the value cannot be read as a file entry, and skips it again unless the entry is a video with the right LocalId. If the helper returned a finished list, every entry would be read before the first save, which is a subtly different order. I write it as an iterator instead, so each match is handed over and dealt with before the next key is read. The snapshot of keys stays inside it, and the yield sits after the try and catch, where the language allows it.

The capture and session searches are simpler, since they already end in ToList before their loops begin. Each finds candidates and then fetches every one again by LocalId, falling back to the found record when that fetch returns nothing. I move those expressions into their helpers as they stand, so the deletion still works on the freshly fetched records and in the same order.

Sessions have one wrinkle. The comment in the deletion loop says that a RemoveAll count of zero means the fetched record no longer references the video, so nothing is written. The helper can therefore return a session that the deletion goes on to skip. If the lookup reported every session from the helper, it would overstate the damage. It filters the fetched records by the same media type and LocalId, and treats a null media list as holding no match.

I could put that filter into the helper and drop the zero check from the loop. I leave it out because it would change what the deletion does when a fetched record has a null media list, and nothing about this need calls for touching that. The price is that the media condition appears once more in the lookup, which I accept, with a comment saying why it is there.

Take video 42, rejected by the server. One setting key holds a video entry with LocalId 42, and another holds an entry of a different file type that also has LocalId 42. Capture 7 has ResultMediaLocalId 42. Sessions 3 and 5 both match the first search, but session 5 has lost the video by the time it is fetched again. Under the present lines the only route to this information sets the first entry's LocalId to -1 and its CloudId to an empty string, and goes on to the captures and sessions from there. With the new method the answer is that one setting key, capture 7 and session 3. The second key is left out by the type check and session 5 by the filter, and every stored record is as it was.

Now take a video 42 that exists but was not rejected. The lookup returns null, and it does the same when no video has that id. I prefer null to three empty lists here, because empty lists carry a meaning of their own: the video can be deleted and nothing refers to it. A caller showing a confirmation needs to tell these two cases apart. The rejection test is the same IsRejectedAsInvalidMedia check that, as the new comment records, guards the deletion.

For the return type I considered reusing the result object the deletion hands back. It speaks of an outcome, though, and a question that has deleted nothing would have to fill it in as a failure without an error. A small record with setting keys, capture ids and session ids says only what is known. Its lists are typed as read-only, since the answer is a snapshot and not something to edit. The deletion does not take this record as input either. It searches again when it runs, so a reference created between the question and the deletion is still cleaned up.

The lookup is synchronous because nothing in it awaits: the reads it uses are plain calls, and only saving a setting and an already completed task are awaited in the deletion. It does walk all setting keys and query three repositories, so calling it once when a dialog opens is sensible, while calling it on every redraw is not. The session manager is resolved from the service container as its concrete type elsewhere in the program, so a public method on it is reachable without touching any interface.

A test should pin down the agreement between the two operations. Seed a rejected video with one matching setting, one setting of another file type with the same id, one capture and one session. Ask for the references, check the three lists, and check that the stored records still point at the video. Then delete it and compare the ids reported by the deletion with the earlier answer. They should match as long as nothing changes in between.

Three smaller cases deserve tests as well: an unknown id and a video that was not rejected both give null, and a rejected video without references gives three empty lists. A setting whose value cannot be read as a file entry should be passed over without an exception, as the present loop does. The header comment also gains a sentence on the lookup, so that a reader learns from the start that the searches serve two purposes.

@@ -5,7 +5,8 @@
  * order. It clears matching video settings, detaches capture records, strips the video from
  * session result media, and only then deletes the video record, so no stored reference is left
  * pointing at a missing row. A gallery refresh is requested only when some session result actually
- * changed.
+ * changed. The searches behind the deletion also serve a read-only lookup that tells beforehand
+ * which settings, captures and session results the deletion would touch.
  */
 using System;
 using System.Collections.Generic;
@@ -139,6 +140,32 @@
         #region Video Delete Rejection Handling
 
         /// <summary>
+        /// Lists the settings, capture records and session results that
+        /// HardDeleteRejectedVideoAsync would strip of the given video, without changing any of
+        /// them. Returns null when the video does not exist or was not rejected by the server,
+        /// since such a video is never deleted.
+        /// </summary>
+        public RejectedVideoReferences? FindRejectedVideoReferences(int videoLocalId)
+        {
+            var video = ((GalriVio.Client.LocalDatabaseLibrary.Repositories.BaseRepositorySQLite<VideoLocalEntity>) _videoService.Repository).GetById(videoLocalId);
+            // The same check guards the deletion. Null stays distinct from empty lists, which mean
+            // that the video can be deleted and nothing refers to it.
+            if (video is null || !VideoCloudSyncService.IsRejectedAsInvalidMedia(video))
+                return null;
+
+            var settingKeys = FindVideoSettings(videoLocalId).Select(x => x.Key).ToList();
+            var captureIds = FindCapturesOfVideo(videoLocalId).Select(x => x.LocalId).ToList();
+            // A re-fetched session may no longer hold the video. The deletion skips such a session,
+            // so it is not reported here either.
+            var sessionIds = FindSessionsOfVideo(videoLocalId)
+                .Where(x => x.ResultMedias?.Any(m => m.MediaType == GalriVio.UserDataLibrary.Core.Models.Dto.MediaType.Video && m.LocalId == videoLocalId) == true)
+                .Select(x => x.LocalId)
+                .ToList();
+
+            return new RejectedVideoReferences(settingKeys, captureIds, sessionIds);
+        }
+
+        /// <summary>
         /// Sunucu tarafından reddedilen bir videoyu media olarak kullanan yerel kayıtları
         /// temizler (ayarlar, Capture kayıtları, SessionResult ResultMedias) ve
         /// video kaydını hard-siler.
@@ -166,16 +193,9 @@
 
             // 1) Settings'teki FileSettingEntry referansları → temizle (LocalId -1)
             var clearedSettingKeys = new List<string>();
-            // The keys are snapshotted with ToList because settings are saved while the loop runs.
-            foreach (var key in _settingsService.GetAllKeys().ToList())
-            {
-                GalriVio.UserDataLibrary.Core.Models.SettingsEntry.FileSettingEntry? fileEntry;
-                // Keys whose values cannot be read as a file setting entry throw and are skipped.
-                try { fileEntry = _settingsService.GetValue<GalriVio.UserDataLibrary.Core.Models.SettingsEntry.FileSettingEntry>(key); }
-                catch { continue; }
-
-                if (fileEntry is null || fileEntry.Type != GalriVio.UserDataLibrary.Core.Enums.FileType.Video || fileEntry.LocalId != videoLocalId) continue;
-
+            // The search is lazy, so each setting is saved before the next key is read.
+            foreach (var (key, fileEntry) in FindVideoSettings(videoLocalId))
+            {
                 // For settings, LocalId -1 with an empty CloudId marks "no file". Captures below
                 // use 0 instead.
                 fileEntry.LocalId = -1;
@@ -185,7 +205,7 @@
             }
 
             // 2) Capture kayıtları → video bağlantısını kaldır
-            foreach (var capture in ((BaseRepositorySQLite<CaptureResultEntity>) _captureResultRepository).FindAll(x => x.ResultMediaLocalId == videoLocalId).ToList().Select(x => ((BaseRepositorySQLite<CaptureResultEntity>) _captureResultRepository).GetById(x.LocalId) ?? x).ToList())
+            foreach (var capture in FindCapturesOfVideo(videoLocalId))
             {
                 // The capture is the freshly fetched record when GetById finds one, so the update
                 // writes current data with the media link cleared.
@@ -196,7 +216,7 @@
             }
 
             // 3) SessionResult ResultMedias → eşleşen child çıkar
-            foreach (var session in ((BaseRepositorySQLite<SessionResultEntity>) _sessionRepository).FindAll(x => x.ResultMedias != null && x.ResultMedias.Any(m => m.MediaType == GalriVio.UserDataLibrary.Core.Models.Dto.MediaType.Video && m.LocalId == videoLocalId)).ToList().Select(x => ((BaseRepositorySQLite<SessionResultEntity>) _sessionRepository).GetById(x.LocalId) ?? x).ToList())
+            foreach (var session in FindSessionsOfVideo(videoLocalId))
             {
                 // RemoveAll drops every video child with this LocalId. A count of zero means the
                 // re-fetched record no longer references the video, so no update is written.
@@ -229,6 +249,61 @@
             };
         }
 
+        /// <summary>
+        /// Yields every setting whose file entry is the given video, one at a time, so a caller may
+        /// save a setting before the next key is read.
+        /// </summary>
+        IEnumerable<(string Key, GalriVio.UserDataLibrary.Core.Models.SettingsEntry.FileSettingEntry Entry)> FindVideoSettings(int videoLocalId)
+        {
+            // The keys are snapshotted with ToList because the caller may save settings while the
+            // loop runs.
+            foreach (var key in _settingsService.GetAllKeys().ToList())
+            {
+                GalriVio.UserDataLibrary.Core.Models.SettingsEntry.FileSettingEntry? fileEntry;
+                // Keys whose values cannot be read as a file setting entry throw and are skipped.
+                try { fileEntry = _settingsService.GetValue<GalriVio.UserDataLibrary.Core.Models.SettingsEntry.FileSettingEntry>(key); }
+                catch { continue; }
+
+                if (fileEntry is null || fileEntry.Type != GalriVio.UserDataLibrary.Core.Enums.FileType.Video || fileEntry.LocalId != videoLocalId) continue;
+
+                yield return (key, fileEntry);
+            }
+        }
+
+        /// <summary>
+        /// Returns the capture records whose result media is the given video, each fetched again by
+        /// its LocalId where possible.
+        /// </summary>
+        List<CaptureResultEntity> FindCapturesOfVideo(int videoLocalId)
+        {
+            var repository = (BaseRepositorySQLite<CaptureResultEntity>) _captureResultRepository;
+            return repository.FindAll(x => x.ResultMediaLocalId == videoLocalId).ToList()
+                .Select(x => repository.GetById(x.LocalId) ?? x)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the session results found to hold the given video, each fetched again by its
+        /// LocalId where possible. A fetched record may have lost the video in the meantime, so
+        /// callers still have to check its media.
+        /// </summary>
+        List<SessionResultEntity> FindSessionsOfVideo(int videoLocalId)
+        {
+            var repository = (BaseRepositorySQLite<SessionResultEntity>) _sessionRepository;
+            return repository.FindAll(x => x.ResultMedias != null && x.ResultMedias.Any(m => m.MediaType == GalriVio.UserDataLibrary.Core.Models.Dto.MediaType.Video && m.LocalId == videoLocalId)).ToList()
+                .Select(x => repository.GetById(x.LocalId) ?? x)
+                .ToList();
+        }
+
         #endregion
     }
+
+    /// <summary>
+    /// The places that refer to a rejected video at the moment of asking: setting keys, and the
+    /// local ids of capture records and session results.
+    /// </summary>
+    public sealed record RejectedVideoReferences(
+        IReadOnlyList<string> SettingKeys,
+        IReadOnlyList<int> CaptureIds,
+        IReadOnlyList<int> SessionIds);
 }
